A rule can name only one parent today, so it becomes a follow-on of exactly one other rule. When a check makes sense after either of two rules, the author has to pick one parent or write the same rule twice under different names. Let a rule class declare further parents besides its main one, and have it turn up among the following rules of each of them, matched by class name regardless of case. The declared extra parents should be readable from outside. Blank names should be refused. Rules that declare nothing extra must behave exactly as now.

A rule finds its follow-ons in Initialize. It takes every registered ICheckupRule from ServiceLocator and keeps those whose ParentRuleType equals its own lowercased class name, ignoring case. The link is stored on the child side, in the single string field _parentRuleType, so a child can hang under one parent only. Nothing in the lookup itself insists on one parent; the limit comes purely from there being one string to compare.

Take a follow-on rule whose ParentRuleType is "NodeRule", and suppose it should also run after a rule class called BranchRule. When NodeRule initializes, the comparison is "noderule" against "noderule" and the child is kept. When BranchRule initializes, it is "noderule" against "branchrule", so the child is left out and there is no way for its author to say otherwise. A second class with the same check would solve it only by duplicating the rule.

The cheapest idea would be to let ParentRuleType carry several names with a separator. I reject that because ParentRuleType is public and is also read through ICheckupRule, so other code may compare it as one class name, and a joined string would quietly break such comparisons. Turning it into a collection is worse, since it changes the type of a member the interface relies on. I keep it as the main parent and put the extra names beside it.

The extra names go into a private list, filled through a protected method that takes any number of class names, and exposed as a read-only list. The setter of ParentRuleType is protected, so it is natural that only the rule itself can add parents. The method lowercases each name, in line with what the ParentRuleType getter does, and skips a name already in the list. Names stay strings rather than type arguments because the main parent is a string already, and because rules sit in several projects, where a child probably cannot always reference its parent's type.

In Initialize the filter moves into a small private helper. It first makes the same comparison as today, on the interface member and with the same comparison mode, so every rule matched now is still matched. Only when that fails does it ask whether the candidate derives from Rule and has the name among its extra parents. A candidate that implements ICheckupRule without this base class has no such list, so it keeps its single parent. That avoids touching the interface, which would force a change on every implementer.

With the same example under the new lines, the child sets ParentRuleType to "NodeRule" and adds "BranchRule". For NodeRule the first comparison succeeds as before. For BranchRule the first comparison is still false, but the list holds "branchrule", so the child is included. A third rule, say FanRule, matches neither and does not get it. If the child adds "NodeRule" as well, it still appears only once under NodeRule, because the filter yields one yes or no per candidate.

Blank names deserve a refusal. An empty string can never equal a class name, so accepting one would leave a declaration that looks meaningful and does nothing. The method throws an ArgumentException for it, and an ArgumentNullException when the array itself is null. A misspelled but non-blank name still goes unnoticed, which is equally true of the main parent now; detecting that would need knowledge of all registered rules at construction time, so I leave it alone.

Timing matters. The parents read the child's names while they initialize, and GetAll hands them whatever instance the container provides at that moment. A name added later would be missed by parents that have already filled FollowingRules. The comment on the method therefore says to call it from the constructor. The abstract category classes such as ModelingRule and SchemeBuildingRule extend Rule, so a category constructor can also declare a parent for all its rules. The list has a field initializer, so it exists before any of those constructors run.

One consequence needs checking in the code that runs the rules. A child with two parents is now reachable from both, so a runner that walks FollowingRules probably visits it twice. Initialize creates a new _ruleCompleteTask each time it is called, so a runner that initializes children as it reaches them would replace a task someone may already be awaiting. This only concerns rules that opt in, but the first author to use two parents should confirm it. I also note on FollowingRules that one rule can be listed under several parents.

Tests should register a child with a main and an extra parent, initialize both parents and expect it in each FollowingRules, with the extra name given in mixed case. They should pin that an unrelated rule does not receive it, that a rule with no extra names is found only under its main parent, and that an ICheckupRule not derived from Rule is still found by ParentRuleType. A blank name should throw, and a name added twice should appear once in the readable list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 		private bool _isPending;
 		private Guid _highlightMode;
 		private string _parentRuleType;
+		private readonly List<string> _additionalParentRuleTypes = new List<string>();
 
 		/// <summary>
 		/// Правило являешься автоматом
@@ -71,7 +73,8 @@
 		/// </summary>
 		protected StandardKernel ServiceLocator { get; }
 		/// <summary>
-		/// Empty until Initialize fills it.
+		/// Empty until Initialize fills it. A rule that names several parents is listed under each
+		/// of them.
 		/// </summary>
 		public ICheckupRule[] FollowingRules { get; private set; } = new ICheckupRule[0];
 
@@ -88,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Lowercased class names of the rules this one follows besides ParentRuleType. Empty unless
+		/// the rule calls AddParentRuleTypes.
+		/// </summary>
+		public IReadOnlyList<string> AdditionalParentRuleTypes => _additionalParentRuleTypes.AsReadOnly();
+
+		/// <summary>
+		/// Names further rules this one follows besides ParentRuleType. Call it from the constructor:
+		/// a parent that is already initialized does not pick up names added later.
+		/// </summary>
+		/// <param name="ruleTypes">class names of the parent rules, in any case</param>
+		protected void AddParentRuleTypes(params string[] ruleTypes)
+		{
+			if (ruleTypes == null)
+				throw new ArgumentNullException(nameof(ruleTypes));
+
+			foreach (var ruleType in ruleTypes)
+			{
+				// A blank name could never match a rule class.
+				if (string.IsNullOrWhiteSpace(ruleType))
+					throw new ArgumentException("A parent rule type must be a class name.", nameof(ruleTypes));
+
+				var name = ruleType.ToLowerInvariant();
+				if (!_additionalParentRuleTypes.Contains(name))
+					_additionalParentRuleTypes.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Конструктор экземпляра нарушения
 		/// </summary>
 		protected Rule()
@@ -105,10 +136,24 @@
 			// task; calling it again replaces the task.
 			_ruleCompleteTask = new TaskCompletionSource<bool>();
 
-			// Following rules are the registered rules whose ParentRuleType equals this rule's
-			// class name, case-insensitive.
+			// Following rules are the registered rules that name this rule's class as their main
+			// or additional parent, case-insensitive.
+			var ownRuleType = GetType().Name.ToLowerInvariant();
 			FollowingRules = ServiceLocator.GetAll<ICheckupRule>()
-				.Where(r => string.Equals(r.ParentRuleType, GetType().Name.ToLowerInvariant(), StringComparison.InvariantCultureIgnoreCase)).ToArray();
+				.Where(r => IsFollowing(r, ownRuleType)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the rule names the given rule class as one of its parents.
+		/// </summary>
+		private static bool IsFollowing(ICheckupRule rule, string parentRuleType)
+		{
+			if (string.Equals(rule.ParentRuleType, parentRuleType, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			// Only rules built on this base can name more than one parent.
+			return rule is Rule followingRule
+				&& followingRule._additionalParentRuleTypes.Contains(parentRuleType, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
